The no-op logger can end up in use because the logger was misconfigured or something else went wrong. When that happens, errors and worse vanish without a trace, and a process that has thrown away fifty critical messages looks exactly like one that had nothing to report. Someone examining such a process should be able to learn whether severe messages were lost, how many, and at which levels, both from code inside the library and at a glance in a debugger. The logger must still write nothing, report every level as disabled and stay safe to share between threads.

The class comment on NoopSolLogger says that it may be used because of a misconfigured logger or some other error. So this is more than a deliberate off switch. It is also where the library lands when its logging setup has failed, and that is the moment when somebody most needs to know what the library tried to say.

Today it gives no help there. Emergency, Alert, Critical and Error, together with their exception variants, all have empty bodies. The message and the exception arrive, the method returns, and the object is in the same state as before. Nothing can be asked of it afterwards, because the only state near the top of the class is a set of flags that are never assigned.

As a concrete case, suppose a component calls Error("queue down") twice and CriticalException("session lost", ex) once. Under the present bodies all three calls return and leave nothing behind. Another process that made no severe call at all ends up with a logger in an identical state, so even an engineer with a debugger attached cannot tell the two apart.

What I want is the smallest piece of evidence that separates those two processes while the logger remains a no-op in the sense callers care about. A count per severe level does that. Each of the eight severe methods adds one to the counter for its level, and the plain and exception forms of a level share a counter, since each call stands for one lost message whichever form was used.

I considered writing the lost messages somewhere instead, for example to the trace listeners, as System.Diagnostics is already imported. That would turn a logger that promises silence into one that produces output in host applications that never asked for it, and probably in processes where logging was switched off on purpose. Counting has no effect outside the object, so it suits both the accidental and the deliberate use.

Keeping the message texts or the exceptions themselves was the other tempting choice. It would be more informative, but a shared logger that holds on to exceptions keeps whatever they reference alive, and message text may contain data that should not linger in memory. It would also need a size limit and a policy for what to drop. Four numbers need none of that and still answer the first question, which is whether anything was lost.

I limit the counting to Error and the three levels above it. Warnings, notices, informational and debug messages are commonly filtered out even when logging works, so a large count of them would say little about a broken setup and would make the figure harder to read. Those methods stay as they are, and the comments on the new members say which levels are included.

The counts cannot be broken down by logger name. GetSolLogger ignores the name and returns the same instance for every one, null included, and its own comment states this. Splitting the figures would mean an instance per name, which changes what the factory hands out and adds a table that grows with the names in use. I keep the single instance and say in the factory comment that the total covers every factory of this kind in the process.

Since one instance serves everybody, several threads can call Error at the same moment, and a plain increment on a shared field would lose updates. I use Interlocked.Increment for the writes. The counters are 64-bit, and an ordinary read of such a field can tear on a 32-bit runtime, so the reads go through Interlocked.Read. This needs System.Threading as a new import. A lock would also work, but it would make threads wait on each other in a logger that is meant to cost next to nothing.

One limit has to be stated plainly. Every Is...Enabled property reports false, so code that checks IsErrorEnabled before building its message never reaches Error, and its message is not counted. The figure is therefore a lower bound on what was lost. Making the property return true would catch those calls, but it would also make callers build messages for nobody and would break the promise that every level is off. I leave the flags alone and document the gap on the factory.

For reading the figures, the logger gets one property per severe level, a total, and a short text. The factory passes on the total and the text, because the rest of the library holds on to a factory: SolLogManager keeps a NoopSolLoggerFactory created with the parameterless constructor, which goes on working as before. Everything new is internal, so the public surface does not grow, and neither ISolLogger nor ISolLoggerFactory needs a new member.

With the three calls from the earlier example, DiscardedSevereCount gives 3 and DescribeDiscarded gives "Discarded severe messages: Emergency=0, Alert=0, Critical=1, Error=2". If the same component guards each call with the matching Is...Enabled property, the total is 0 and the text is "No severe messages discarded". The text reads each counter once into a local, so its zero check and its printed numbers agree, although a call landing between two reads may only appear the next time. A DebuggerDisplay attribute on the logger shows the same text, which makes the feature useful before any other code asks for it.

One existing comment becomes false and has to be mended. The summary above the flags says that every log call below does nothing, which no longer holds for the severe ones. I reword it to say that the calls write nothing and that those of level Error and above only add to the counters. The class summary gains a sentence on the counts as well, so a reader does not have to find them by chance.

Tests should pin down that each of the eight severe methods raises its own level by exactly one, leaves the other three alone, and counts a null message or a null exception like any other. They should also check that Warn leaves the total untouched, that IsErrorEnabled stays false after a counted call, and that parallel calls to Error add up exactly. Because the factory's logger is shared across the process, tests that go through the factory should compare the total before and after, while tests of single levels can create their own NoopSolLogger and start from zero.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Threading;
 
 namespace BrireRen.Talvovio.Utils.Logger
 {
@@ -41,17 +42,38 @@
             // The name is ignored; this same instance is returned for every name, including null.
             return defaultLogger;
         }
+
+        /// <summary>
+        /// Number of messages of level Error and above that were handed to the shared logger and lost.
+        /// The logger is shared, so the number covers every factory of this kind in the process.
+        /// Callers that check an Is...Enabled property first never hand their message over, so those
+        /// messages are not included.
+        /// </summary>
+        internal long DiscardedSevereCount
+        {
+            get { return defaultLogger.DiscardedSevereCount; }
+        }
+
+        /// <summary>
+        /// One line of text that tells how many severe messages were lost at each level.
+        /// </summary>
+        internal String DescribeDiscarded()
+        {
+            return defaultLogger.DescribeDiscarded();
+        }
     }
 
     /// <summary>
     /// Default no-op implementation of SolLogger. This implementation may be used due to misconfiguration of logger or 
-    /// some other error
+    /// some other error. Nothing is written anywhere, but messages of level Error and above are counted, so
+    /// that it can be found out afterwards whether any were lost.
     /// </summary>
+    [DebuggerDisplay("{DescribeDiscarded(),nq}")]
     internal sealed class NoopSolLogger : ISolLogger
     {
         /// <summary>
-        /// These flags are never assigned, so every Is...Enabled property reports false and every
-        /// log call below does nothing.
+        /// These flags are never assigned, so every Is...Enabled property reports false. The log calls
+        /// below write nothing; those of level Error and above only add to the discarded counters.
         /// </summary>
         private Boolean isEmergencyEnabled;
         private Boolean isAlertEnabled;
@@ -62,6 +84,66 @@
         private Boolean isInfoEnabled;
         private Boolean isDebugEnabled;
 
+        /// <summary>
+        /// Messages handed over and lost, one counter per severe level. They are accessed only through
+        /// Interlocked, since one instance serves all threads and a plain 64-bit read can tear on a
+        /// 32-bit runtime.
+        /// </summary>
+        private long discardedEmergency;
+        private long discardedAlert;
+        private long discardedCritical;
+        private long discardedError;
+
+        /// <summary>
+        /// Number of lost messages of level Emergency, with or without an exception.
+        /// </summary>
+        internal long DiscardedEmergencyCount { get { return Interlocked.Read(ref discardedEmergency); } }
+
+        /// <summary>
+        /// Number of lost messages of level Alert, with or without an exception.
+        /// </summary>
+        internal long DiscardedAlertCount { get { return Interlocked.Read(ref discardedAlert); } }
+
+        /// <summary>
+        /// Number of lost messages of level Critical, with or without an exception.
+        /// </summary>
+        internal long DiscardedCriticalCount { get { return Interlocked.Read(ref discardedCritical); } }
+
+        /// <summary>
+        /// Number of lost messages of level Error, with or without an exception.
+        /// </summary>
+        internal long DiscardedErrorCount { get { return Interlocked.Read(ref discardedError); } }
+
+        /// <summary>
+        /// Number of lost messages of level Error and above.
+        /// </summary>
+        internal long DiscardedSevereCount
+        {
+            get
+            {
+                return DiscardedEmergencyCount + DiscardedAlertCount
+                    + DiscardedCriticalCount + DiscardedErrorCount;
+            }
+        }
+
+        /// <summary>
+        /// One line of text that tells how many severe messages were lost at each level.
+        /// </summary>
+        internal String DescribeDiscarded()
+        {
+            // Read each counter once, so that the zero check and the printed numbers agree.
+            long emergency = DiscardedEmergencyCount;
+            long alert = DiscardedAlertCount;
+            long critical = DiscardedCriticalCount;
+            long error = DiscardedErrorCount;
+            if (emergency + alert + critical + error == 0)
+            {
+                return "No severe messages discarded";
+            }
+            return "Discarded severe messages: Emergency=" + emergency + ", Alert=" + alert
+                + ", Critical=" + critical + ", Error=" + error;
+        }
+
         /// <see cref="SolLogLevel.Emergency"/>
         public Boolean IsEmergencyEnabled { get { return isEmergencyEnabled; } }
 
@@ -89,41 +171,49 @@
         /// <see cref="BrireRen.Talvovio.Utils.Logger.ISolLogger.Emergency(String)"/>
         public void Emergency(String message)
         {
+            Interlocked.Increment(ref discardedEmergency);
         }
 
         /// <see cref="BrireRen.Talvovio.Utils.Logger.ISolLogger.EmergencyException(String, Exception)"/>
         public void EmergencyException(String message, Exception ex)
         {
+            Interlocked.Increment(ref discardedEmergency);
         }
 
         /// <see cref="BrireRen.Talvovio.Utils.Logger.ISolLogger.Alert(String)"/>
         public void Alert(String message)
         {
+            Interlocked.Increment(ref discardedAlert);
         }
 
         /// <see cref="BrireRen.Talvovio.Utils.Logger.ISolLogger.AlertException(String, Exception)"/>
         public void AlertException(String message, Exception ex)
         {
+            Interlocked.Increment(ref discardedAlert);
         }
 
         /// <see cref="BrireRen.Talvovio.Utils.Logger.ISolLogger.Critical(String)"/>
         public void Critical(String message)
         {
+            Interlocked.Increment(ref discardedCritical);
         }
 
         /// <see cref="BrireRen.Talvovio.Utils.Logger.ISolLogger.CriticalException(String, Exception)"/>
         public void CriticalException(String message, Exception ex)
         {
+            Interlocked.Increment(ref discardedCritical);
         }
 
         /// <see cref="BrireRen.Talvovio.Utils.Logger.ISolLogger.Error(String)"/>
         public void Error(String message)
         {
+            Interlocked.Increment(ref discardedError);
         }
 
         /// <see cref="BrireRen.Talvovio.Utils.Logger.ISolLogger.ErrorException(String, Exception)"/>
         public void ErrorException(String message, Exception ex)
         {
+            Interlocked.Increment(ref discardedError);
         }
 
         /// <see cref="BrireRen.Talvovio.Utils.Logger.ISolLogger.Warn(String)"/>
